Accepting a mail that rewards a weapon or pet the game cannot find still goes ahead. A weapon with no matching prefab becomes a nameless item with zero stats. A pet that is missing from the pet list is added anyway, or the accept throws partway through when it is the first pet. Such rewards should be refused, and the mail should stay pending so it can be accepted later.

For a weapon reward, `accept` starts with empty or zero locals: an empty `TransLateName` and `price`, `maxStrength`, `atk` and `index` all set to 0. Only the loop over `CPrefabManager.Instance.weapone` fills them in, and only when a prefab name equals the reward value. If nothing matches, the loop ends without touching them. The code still builds a `UserWeapon` from those defaults, so the item points at prefab position 0. The mail is then removed and the data saved, which makes the broken weapon permanent.

The pet branch has a similar gap. It builds and adds the `UserPet` before it ever looks in `petlist`. It only calls `petlist.transform.FindChild(index)` when this is the only pet, and then it calls `.gameObject` on the result without checking it. Take a reward of "cat_2" that is not in the pet list, for a player with no pets. The pet is added in memory, `FindChild` returns null, and the access throws. The removal, `removemail` and `writePlayerData` never run, so a second tap adds another copy of the pet before the mail is removed. If the player already owns pets, the unknown pet is added, the mail is removed and everything is saved.

I want one rule for both kinds of item: resolve the reward first, and grant nothing if it cannot be resolved. For weapons, I set a `found` flag in the same loop that copies the stats. If it is still false after the loop, I return before adding. For pets, I look up the `petlist` child once before creating the `UserPet`, return if it is null, and reuse that `Transform` for `default_pet`. Returning from `accept` at that point means the `missionreward` entry, the mail row and the saved data are all untouched. That is exactly "leave the mail pending".

I considered falling back to some default weapon or pet. That would invent a reward the mail never promised. I also considered removing the mail silently, but that loses the reward for good. Keeping the mail is the only choice that lets a later data update make it claimable. Gold, tickets and dia are unaffected. So are weapons and pets that do resolve: for them, the order of adding, removal, `removemail` and saving stays as it is. The header comment says the method always removes the reward, so it needs a sentence about this exception.

Examples: a reward "sw_9" with no prefab of that name currently adds `UserWeapon("", "sw_9", 0, 0, 0, 0, 0)` and deletes the mail. Afterwards it adds nothing and the mail remains. For "cat_2" missing from the pet list, with no pets owned, the call no longer throws and no pet is added. Tests should cover three cases. First, an unmatched weapon value leaves `userweapons`, `missionreward` and the scroll row unchanged. Second, an unknown pet leaves `userpets` unchanged and `default_pet` unset. Third, a known first pet still becomes `default_pet`.

@@ -1,7 +1,8 @@
 /*
  * Grants a mail reward when the player accepts it. It finds the pending mission reward whose index
  * matches this component's index, then credits currency or adds a weapon or pet. Finally it
- * removes that reward, tells the mail scroll to drop row i, and saves player data.
+ * removes that reward, tells the mail scroll to drop row i, and saves player data. A weapon with
+ * no prefab of that name, or a pet missing from the pet list, is not granted and the mail stays.
  */
 using UnityEngine;
 
@@ -40,6 +41,7 @@
 					int maxStrength = 0;
 					int atk = 0;
 					int index = 0;
+					bool found = false;
 					// Finds the weapon prefab whose name equals the full reward value; its list
 					// position j becomes the weapon's index, and atk comes from its WeaponArea
 					// child.
@@ -50,13 +52,25 @@
 							maxStrength = CPrefabManager.Instance.weapone [j].GetComponent<CPrebfSettingData> ().maxStrength;
 							atk = CPrefabManager.Instance.weapone [j].transform.FindChild("WeaponArea").GetComponent<CCheckWeapontoMob>().atk;
 							index = j;
+							found = true;
 							break;
 						}
+					}
+
+					// Without a matching prefab the weapon would get an empty name and zero stats,
+					// so nothing is granted and the mail stays pending.
+					if (!found) {
+						return;
 					}
 
 					CPrefabManager.Instance.userweapons.Add (new UserWeapon (TransLateName, CPlayerData.Instance.missionreward [i].value, price, maxStrength, 0, atk, index));
 				} else {
 					string index = CPlayerData.Instance.missionreward [i].value;
+					// A pet that the petlist does not hold is not granted; the mail stays pending.
+					Transform petTransform = CPrefabManager.Instance.petlist.transform.FindChild(index);
+					if (petTransform == null) {
+						return;
+					}
 					UserPet userpet = new UserPet (CTransLateSystemManager.Instance.getTransLation (index), index, CGameSystemManager.Instance.getPetMaxStrength(index), 0);
 
 					CPrefabManager.Instance.userpets.Add (userpet);
@@ -64,7 +78,7 @@
 					// petlist child named by the reward value.
 					if(CPrefabManager.Instance.userpets.Count<=1)
 					{
-						CPrefabManager.Instance.default_pet = CPrefabManager.Instance.petlist.transform.FindChild(index).gameObject;
+						CPrefabManager.Instance.default_pet = petTransform.gameObject;
 					}
 				}
 			}
